Searching incoming invoices (LnfNotaFiscalEntrada) by a saved search id gives no clear failure when that id has no usable definition in the web cache. The lookup carries on with a null definition, so the caller cannot tell a lost search from a real one. Both invoice searches by id, with and without associations, should instead fail at once with an InvalidOperationException that names the id and says whether the definition is absent or the cached value is of the wrong type. Searches with a valid cached definition, and the by-id searches for other entities, stay as they are.

GetLnfNotaFiscalEntradaByEntitySearchId and GetLnfNotaFiscalEntradaByEntitySearchIdNoAssociations both read the web cache under the Guid's string form and convert the result with an as cast. That cast gives null in two different situations: nothing is stored under the key, or something is stored that is not a string. Either way the null goes straight into the search method, and the comments in both places say so openly. The cause of the problem is that the one spot that knows which id was asked for, and what the cache held, discards both facts.

What the search does with a null definition is decided further down, and I still have to check it. It may return every invoice, return nothing, or fail on deserialization with an error that never mentions the id. None of those helps a caller. The first two look like valid answers, and the third points at the wrong layer. The report data source and the web API controllers build this service themselves, so a clear exception probably serves them better than a result they cannot trust.

I take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing cached. Today searchDefintion is null and the search runs with null and an empty second argument. With the new code the call throws InvalidOperationException with the text "No search definition is cached for search id '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. It may have expired, been removed or never been registered; run the search again." If the cache holds the integer 5 under that key, today's outcome is the same silent null, while the new message says the cached value is of type System.Int32 and not a search definition string.

Both methods need the same two checks and the same wording, so I put them in one private static helper, ReadRequiredSearchDefinition, and let each method call it before delegating. Being private, it adds nothing to the service's public surface. I keep the two failures apart because they call for different responses: an absent definition is cured by running the search again, whereas a foreign object under the key means some code is storing the wrong thing there, and repeating the search may not cure that.

Returning an empty queryable would be gentler, but it would tell the user that no invoices match, which is exactly the confusion I want to remove. A direct string cast is also tempting because it is short. It would throw for the integer, though without the id, and it would still let null through, which is the likelier case. InvalidOperationException fits because the Guid itself is well formed; what is missing is the state that should have been set up for it earlier.

One edge is an empty string in the cache. It is a string, so the helper returns it and the search receives it exactly as it does now; I do not want to decide here that an empty definition is wrong. Timing matters too: neither method is an iterator, so the exception surfaces at the call itself and not later when the query is enumerated. A caller that only builds the query still learns about the problem immediately.

I limit this to the two searches on the invoice itself. The other by-id lookups keep passing null on, since some callers may rely on that and each deserves its own look. That leaves a difference inside one class, so the comments have to state it: the file's opening description, and the summary of RemoveEntitySearchId, which currently says that lookups after removal receive whatever the cache returns for an absent key. That is no longer the whole story for invoices.

Tests should cover both methods. For each, an id that is not registered, and one that has been registered and then removed, must throw InvalidOperationException with the Guid in the message. A non-string value under the key must produce the other message, including the type name. A registered definition must reach the matching search method unchanged, with the empty second argument, and an empty string must pass through without an exception.

@@ -4,6 +4,8 @@
  * passing it to the matching ...ByEntitySearch or ...ByEntitySearchNoAssociations method of this
  * partial class. AddEntitySearchId must run with a Guid before any ...ByEntitySearchId call using
  * that Guid can find a definition, and RemoveEntitySearchId drops the entry under the same key.
+ * Without a usable definition the two LnfNotaFiscalEntrada lookups by Guid throw
+ * InvalidOperationException, while the lookups for the other types pass null on to the search.
  * The ...ByExample methods bypass the cache: they build a List<EntitySearch> from a filled-in
  * entity, serialize it to a string and pass it straight to the same ...ByEntitySearch method.
  * Every query passes an empty string as the second argument, and every method carries [Ignore], so
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Drops the cached definition for the Guid. After this, ...ById lookups for that Guid
-        /// receive whatever GetWebCache returns for an absent key.
+        /// Drops the cached definition for the Guid. After this, the LnfNotaFiscalEntrada lookups
+        /// for that Guid throw InvalidOperationException, and the other ...ById lookups receive
+        /// whatever GetWebCache returns for an absent key.
         /// </summary>
         [Ignore]
         public void RemoveEntitySearchId(Guid entitySearchId)
@@ -58,21 +61,44 @@
 
         /// <summary>
         /// Reads the definition stored by AddEntitySearchId and runs the LnfNotaFiscalEntrada
-        /// search that has no NoAssociations suffix.
+        /// search that has no NoAssociations suffix. Throws InvalidOperationException when the Guid
+        /// has no usable definition.
         /// </summary>
         [Ignore]
         public IQueryable<LnfNotaFiscalEntrada> GetLnfNotaFiscalEntradaByEntitySearchId(Guid entitySearchId)
         {
-            // The as cast yields null instead of throwing when the key is absent or the cached
-            // object is not a string. That null is passed on unchanged, and
-            // GetLnfNotaFiscalEntradaByEntitySearch decides the result.
-            string searchDefintion = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string searchDefintion = ReadRequiredSearchDefinition(entitySearchId);
             // The empty string fills the second parameter the same way in every query of this
             // class.
             return this.GetLnfNotaFiscalEntradaByEntitySearch(searchDefintion, "");
         }
 
         /// <summary>
+        /// Reads the cached definition for the Guid and throws InvalidOperationException when the
+        /// key is absent or holds something other than a string. An empty string is returned as is.
+        /// </summary>
+        private static string ReadRequiredSearchDefinition(Guid entitySearchId)
+        {
+            object cachedValue = WebCacheHelper.GetWebCache(entitySearchId.ToString());
+            if (cachedValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No search definition is cached for search id '{0}'. It may have expired, been removed or never been registered; run the search again.",
+                    entitySearchId));
+            }
+
+            string searchDefinition = cachedValue as string;
+            if (searchDefinition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cached value for search id '{0}' is of type {1}, not a search definition string.",
+                    entitySearchId, cachedValue.GetType().FullName));
+            }
+
+            return searchDefinition;
+        }
+
+        /// <summary>
         /// Same cache lookup, feeding GetLnfNotaFiscalItemEntradaByEntitySearch. A Guid never
         /// registered through AddEntitySearchId yields a null definition here.
         /// </summary>
@@ -267,8 +293,8 @@
         [Ignore]
         public IQueryable<LnfNotaFiscalEntrada> GetLnfNotaFiscalEntradaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            // A null from the cast is passed on here just as in the suffix-less method.
-            string searchDefintion = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            // A missing or non-string definition throws here just as in the suffix-less method.
+            string searchDefintion = ReadRequiredSearchDefinition(entitySearchId);
             return this.GetLnfNotaFiscalEntradaByEntitySearchNoAssociations(searchDefintion, "");
         }
 
